Deleting a single line from an entry bill leaves the merchandise's average cost unchanged. Deleting the whole bill does back the lines out of the cost. Worse, deleting the bill reads every line of it, including lines that were already deleted on their own. Those lines get subtracted from cost and balance as though they were still on the bill. Costs end up depending on the order in which things were deleted. Deleting one line should back its cost out just as deleting the whole bill does. Lines that are already invalid must never be backed out again. Setting a row's flag to anything other than deletion must leave costs alone.

Today the two-argument updateDetailBillState loads every row of the bill from 入库单详情, whatever its 有效 value. It passes them to RestoreMerchandiseCost and then sets 有效 on all rows to DataState. The three-argument overload, by its own comment, only flips 有效 on one row matched by 数据编号 and never touches merchandise costs. The controller calls that overload with "否" to delete a single detail line. So removing one line leaves the line's quantity and money baked into the product's average cost.

The two paths also interact badly. RestoreMerchandiseCost computes (balance × cost − money) / (balance − amount) for each row it gets. Suppose a product has balance 10 at cost 5.00 and a line of 4 units worth 16.00. Deleting the bill backs that line out and gives 34.00 / 6 ≈ 5.6667. Deleting that same line on its own gives no cost change at all, so the cost stays at 5.00.

If the whole bill is deleted afterwards, the select ignores 有效, so the already-deleted line is fed to the restore again. The balance at that point probably no longer includes it, assuming balances are derived from valid rows, which still has to be checked. That would subtract it from a balance that never held it. The two-argument path also restores costs whatever DataState is, so a call with "是" would subtract the rows from cost as if they were being deleted.

The fix has three parts. The three-argument overload should back out the cost of the one row it deletes. Both paths should only ever feed rows that are still valid into RestoreMerchandiseCost. And costs should only be backed out when DataState is "否". With the line-level restore in place, the 有效='是' filter in the bill-level select is required, not just tidier: without it, every line deleted individually would be backed out twice.

For the single-row path I mirror what the bill path already does. Before the flag update, on the same connection, I fill a DataSet with that bill's row for that 数据编号, restricted to 有效='是'. I pass it to RestoreMerchandiseCost and return false if the restore fails, so the row stays valid when its cost could not be backed out. Running the restore before the flag matters for the same reason as in the bill path: the restore reads the row selected above. If the row is already invalid, the table is empty. RestoreMerchandiseCost returns true for an empty table without changing anything, so deleting a line twice backs it out once.

I considered factoring the select into a shared helper with an optional DataID. The two queries differ in their key columns and parameter lists, and each method already builds its own commands inline. A short mirrored block keeps the file's style and leaves RestoreMerchandiseCost untouched. I compare with "否".Equals(DataState) rather than calling Equals on DataState. Today a null DataState only yields an empty flag in the update, and a null-dereference exception would turn that into an error dialog.

Callers will notice a few things. Deleting one line of an average-cost product now changes its 成本. The single-row overload can return false when the cost restore fails, and the restore shows its own error dialog. The controller already keeps the boolean it gets back, so it probably handles that. Non-product or non-average-cost items are still skipped inside RestoreMerchandiseCost. The zero-balance case still leaves the cost alone. The comments on both overloads currently say the single-row path never touches costs and that every row is read regardless of 有效. Both statements become false, so I correct them.

A test should pin down four cases. First, deleting the 4-unit line from the example moves the cost from 5.00 to about 5.6667. Second, deleting the same line a second time changes nothing. Third, deleting the bill after one line is already gone only backs out the remaining valid lines. Fourth, calling either overload with "是" leaves 成本 untouched.

@@ -21,8 +21,9 @@
         /// <returns></returns>
         private bool updateDetailBillState(string BaseBillInnerID,string DataState)
         {
-            // Sets 有效 on every detail row of the bill to DataState, after restoring merchandise
-            // costs. Returns false, after showing a message, on any failure.
+            // Sets 有效 on every detail row of the bill to DataState. When DataState is "否", the
+            // costs of the rows still valid are backed out first. Returns false, after showing a
+            // message, on any failure.
             bool returnValue = false;
             using (OleDbConnection connectionUpdate = new OleDbConnection(ClassSystemSetting.ConnectionString))
             {
@@ -35,18 +36,19 @@
                     // 2010-07-09
                     // 进行删除前，把入库单的详情中的数量从商品的库存余额加回来，重新计算商品的成本
                     DataSet detailDS = new DataSet();
-                    // Reads every detail row of the bill, whatever its 有效 value.
+                    // Reads only the rows still valid, so a line already deleted on its own, whose
+                    // cost was backed out then, is not backed out a second time.
                     // RestoreMerchandiseCost opens its own connection, so its cost updates are not
                     // in the same unit of work as the flag update below.
                     OleDbDataAdapter detailDA
-                        = new OleDbDataAdapter("select * from 入库单详情  where 用户编号=@UserID and 单据内码=@BaseBillInnerID", connectionUpdate);
+                        = new OleDbDataAdapter("select * from 入库单详情  where 用户编号=@UserID and 单据内码=@BaseBillInnerID and 有效='是'", connectionUpdate);
                     detailDA.SelectCommand.Parameters.Add("@UserID", OleDbType.Char).Value = ClassLocalSetting.UserID ?? "";
                     detailDA.SelectCommand.Parameters.Add("@BaseBillInnerID", OleDbType.Char).Value = BaseBillInnerID ?? "";
                     detailDA.Fill(detailDS);
-                    // Costs are restored before the rows are flagged, because the restore reads
-                    // the rows selected above; if it fails, the flag update is skipped and false
-                    // is returned.
-                    if (!RestoreMerchandiseCost(detailDS))
+                    // Costs are backed out only when the rows are being deleted, and before they
+                    // are flagged, because the restore reads the rows selected above; if it fails,
+                    // the flag update is skipped and false is returned.
+                    if ("否".Equals(DataState) && !RestoreMerchandiseCost(detailDS))
                     {
                         return false;//成本未能恢复，明细不标记删除
                     }
@@ -157,8 +159,9 @@
         /// <returns></returns>
         private bool updateDetailBillState(string BaseBillInnerID, string DataID, string DataState)
         {
-            // Sets 有效 on a single detail row, matched by bill and 数据编号, without touching
-            // merchandise costs.
+            // Sets 有效 on a single detail row, matched by bill and 数据编号. When DataState is
+            // "否" and the row is still valid, its cost is backed out of its merchandise first,
+            // the same way deleting the whole bill does.
             bool returnValue = false;
             using (OleDbConnection connectionUpdate = new OleDbConnection(ClassSystemSetting.ConnectionString))
             {
@@ -167,6 +170,24 @@
                     connectionUpdate.Open();
                     OleDbCommand cmdUpdate = new OleDbCommand();
                     cmdUpdate.Connection = connectionUpdate;
+
+                    // 删除单条明细前，同样把该明细从商品的平均成本中退回
+                    if ("否".Equals(DataState))
+                    {
+                        DataSet detailDS = new DataSet();
+                        // Only a row still valid is read, so deleting the same line twice does not
+                        // back its cost out twice.
+                        OleDbDataAdapter detailDA
+                            = new OleDbDataAdapter("select * from 入库单详情  where 用户编号=@UserID and 单据内码=@BaseBillInnerID and 数据编号=@DataID and 有效='是'", connectionUpdate);
+                        detailDA.SelectCommand.Parameters.Add("@UserID", OleDbType.Char).Value = ClassLocalSetting.UserID ?? "";
+                        detailDA.SelectCommand.Parameters.Add("@BaseBillInnerID", OleDbType.Char).Value = BaseBillInnerID ?? "";
+                        detailDA.SelectCommand.Parameters.Add("@DataID", OleDbType.Char).Value = DataID ?? "";
+                        detailDA.Fill(detailDS);
+                        if (!RestoreMerchandiseCost(detailDS))
+                        {
+                            return false;//成本未能恢复，明细不标记删除
+                        }
+                    }
 
                     cmdUpdate.Parameters.Clear();
                     cmdUpdate.CommandText = "update 入库单详情 set 有效='" + DataState + "',更新时间=#" + DateTime.Now.ToString() + "#,客户端标识='" + ClassLocalSetting.LocalMachineID + "'  where 用户编号=@UserID and 单据内码=@BaseBillInnerID and 数据编号=@DataID";
